Health units are loaded for one specification, but the provider does not say which one. A screen that reads the units cannot tell whether a load has been asked for, whether the service has answered, or whether that answer concerns the specification it is working with. We want the health unit provider to let callers read two things: the specification last requested for preloading, and the one the service last answered for. Each must be empty until it first happens. Existing preloading and lookups must behave exactly as they do today.

The health units are tied to a specification: PreloadAsync receives a specificationId, hands it to HealthUnitCache.PreloadAsync, and the loader later reads it back with e.GetParameter and passes it to the service. After that the number is gone. PreloadAsync keeps nothing, the loader returns the service result directly, and GetHealthUnits simply returns HealthUnitCache.Values. Whoever holds the provider therefore gets units with no indication of which specification they came from.

That matters because the preload and the reads happen in different places. At startup the program calls PreloadAsync with the id of the current user's specification, while many views and modules ask for the units later on. The preload is asynchronous by name, so there is probably a period in which the request is out and the answer is not back. A screen has no way to recognise that period, nor to notice that the last answer concerned another specification.

One remembered number is not enough, because the request and the answer are separate moments. I want RequestedSpecificationId, set when PreloadAsync is called, and AnsweredSpecificationId, set when the service call returns. If I only recorded the id in PreloadAsync, I would be claiming units for a specification whose load may still be running. It might not even start: whether the cache loads again when it is already filled is decided inside AsyncFullCache, and that still has to be checked. With two values, such a case shows up as a difference instead of being hidden.

The state has to live where the loader can reach it. LoadHealthUnits is static, and the cache description is a static field declared with ObjectScope.Application, so the units are shared across provider instances. Static fields match that: any instance reads the same two ids, whichever one made the request. Instance fields would leave a view with its own provider seeing nothing. The comment in the HealthUnitCache getter speaks of session scope, which contradicts the declared scope and would make static ids look wrong, so I correct it along the way.

Both ids are int?, since zero or any other number could be mistaken for a real specification. A nullable int is not guaranteed to be read or written in one step, and the loader probably runs on a different thread from the reader, so I protect both fields with a small lock. The lock is held only around the assignment or the read. It must never surround the service call or HealthUnitCache.PreloadAsync, otherwise a screen reading a property could wait for a whole load.

Order matters in PreloadAsync. I store the requested id before calling the cache, so that even a very quick load, or one that runs on the calling thread, cannot record its answer ahead of its own request. If the cache call throws, the requested id stays in place, which is still accurate: the request was made. The trace message and the argument given to the cache do not change.

In the loader I put the service result in a local variable typed as the method's own return type, record the id, then return that same result. If the service call throws, the exception leaves as it does now and the previous answered id is kept. If the service returns a BusinessResult that reports an error, the id is recorded anyway. That is why I prefer Answered to Loaded in the name, and why the property documentation says so: callers must still inspect the result they get from GetHealthUnits.

Take PreloadAsync(7) on a fresh application, followed by PreloadAsync(9). Today both ids go to the cache and neither can be read afterwards. With the new members, both properties start at null; after the first call RequestedSpecificationId is 7 while AnsweredSpecificationId stays null until the service returns, then becomes 7. After the second call the requested value is 9 and the answered one remains 7 until a load for 9 returns. If the cache never starts that second load, the pair stays at 9 and 7, which is precisely what a screen needs to know.

Some limits remain. The answered id is written just before the loader returns, so the cache may need a moment more to store the list; the value describes the service call, not the exact content of Values. Two overlapping loads leave the id of whichever finishes last. If the cache fills itself without a preload, the loader records whatever GetParameter yields, and the requested id stays null. I do not block reads on a mismatch, because existing callers expect GetHealthUnits to keep returning what the cache holds.

A test should pin down both null values at the start, the requested id being available as soon as PreloadAsync returns, and the answered id changing only once a substitute service has returned. It should also check that a throwing service leaves the earlier answered id alone, and that a second provider instance reads the same values. Because the state is static, such tests must not assume a clean start when run one after another in the same process. The PreloadAsync parameter documentation also calls the id a session id, so I correct it to match the new properties.

@@ -20,6 +20,21 @@
         private static AsyncFullCacheDescription<int, HealthUnit> _healthUnitCacheDescription = new AsyncFullCacheDescription<int, HealthUnit>(ObjectScope.Application, LoadHealthUnits);
 
         /// <summary>
+        /// Verrou protégeant les identifiants de spécification mémorisés.
+        /// </summary>
+        private static readonly object _specificationLock = new object();
+
+        /// <summary>
+        /// Id de la spécification du dernier préchargement demandé.
+        /// </summary>
+        private static int? _requestedSpecificationId;
+
+        /// <summary>
+        /// Id de la spécification pour laquelle le service a répondu en dernier.
+        /// </summary>
+        private static int? _answeredSpecificationId;
+
+        /// <summary>
         /// Description du fournisseur de données.
         /// </summary>
         public static readonly BusinessDataProviderDescription<HealthUnitDataProvider> Description = new BusinessDataProviderDescription<HealthUnitDataProvider>(ObjectScope.Application);
@@ -31,19 +46,55 @@
         {
             get
             {
-                // The cache is resolved through the session scope, so every provider instance in a
-                // session shares the same health units.
+                // The cache description is declared with ObjectScope.Application, so every provider
+                // instance shares the same health units, as it shares the static specification ids.
                 return InstanceFor<AsyncFullCache<int, HealthUnit>>(_healthUnitCacheDescription);
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'id de la spécification du dernier préchargement demandé, ou null si aucun ne l'a été.
+        /// </summary>
+        public int? RequestedSpecificationId
+        {
+            get
+            {
+                lock (_specificationLock)
+                {
+                    return _requestedSpecificationId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Obtient l'id de la spécification pour laquelle le service a répondu en dernier, ou null s'il n'a pas
+        /// encore répondu. La réponse elle-même peut signaler une erreur.
+        /// </summary>
+        public int? AnsweredSpecificationId
+        {
+            get
+            {
+                lock (_specificationLock)
+                {
+                    return _answeredSpecificationId;
+                }
             }
         }
 
         /// <summary>
         /// Méthode permettant de précharger le cache des unités Sanitaires.
         /// </summary>
-        /// <param name="specificationId">Id de la session.</param>
+        /// <param name="specificationId">Id de la spécification dont les unités sont demandées.</param>
         public void PreloadAsync(int specificationId)
         {
             Trace.WriteLine("Demande de chargement du cache des unités sanitaire", TraceLevel.Info);
+
+            // Recorded before the cache is called, so that an answer never precedes its request.
+            lock (_specificationLock)
+            {
+                _requestedSpecificationId = specificationId;
+            }
+
             // The specification id is passed on to LoadHealthUnits, which reads it as its
             // parameter.
             HealthUnitCache.PreloadAsync(specificationId);
@@ -61,7 +112,15 @@
             // whatever value is read out here.
             e.GetParameter(out specificationId);
 
-            return ServiceProviderHelper<IHealthResourceService>.Instance.LoadHealthUnits(specificationId);
+            BusinessResult<List<HealthUnit>> result = ServiceProviderHelper<IHealthResourceService>.Instance.LoadHealthUnits(specificationId);
+
+            // Only reached when the service has returned; an exception keeps the previous id.
+            lock (_specificationLock)
+            {
+                _answeredSpecificationId = specificationId;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -71,7 +130,8 @@
         public BusinessResult<IEnumerable<HealthUnit>> GetHealthUnits()
         {
             // Values and TryGetByTechnicalKey read from the full cache, so calling them before a
-            // preload depends on how the cache fills itself.
+            // preload depends on how the cache fills itself. RequestedSpecificationId and
+            // AnsweredSpecificationId tell how far the last preload has come.
             var result = HealthUnitCache.Values;
             return result;
         }
